Claiming a finished day in the chef journal gives the player nothing to see. The kept stars and the completed day vanish in the same frame that the next day's tasks appear, so the reward is easy to miss. After a claim, the kept stars should visibly run down to zero on the journal screen, in about a second, before the next day is drawn. An impatient player can tap claim again to skip ahead, and backing out or refreshing mid-way must leave everything consistent. Stars are still credited and saved at once, and a claim with no stars moves on immediately.

The claim handler does its bookkeeping correctly and then throws away the moment. It zeroes the kept stars, writes the next day, calls SetJournalDay, saves, and calls ShowDay straight after. ShowDay rewrites the star line from GetChefJournalStar, which is 0 by then, so the figure the player earned is replaced by an empty one in the very frame of the tap.

Take a player who claims with 15 stars kept. Under the present lines the star line goes from 15 to 0 in a single step, and the old day's screen goes with it. Nothing on this screen connects the tap to the reward. Any balance display elsewhere probably jumps too, but the journal is where the player is looking.

What I want is a short pause between saving and redrawing, during which the star line runs down. That makes the claim two steps: data first, presentation second. The data step keeps its order and its place before any waiting. If the game closes half a second after the tap, the stars are already credited and the day already advanced, because SaveUpdatedUserData has run before the first frame of the count.

The alternative is to delay the bookkeeping until the count ends, so that the star line could keep reading the user config. I reject that. It would leave a window in which a claimed day is not yet claimed on disk, and every way of leaving the screen would have to complete the claim. Counting over a local copy of the amount is simpler: PlayClaim receives stars as a parameter and never looks at the config, which already holds zero.

The star line therefore needs to be written from two sources: the config when a day is drawn, and the running figure during the count. I pull the formatting into ShowStars, which takes the number to show and uses the same "journal_stars" string as before. ShowDay passes GetChefJournalStar, so the text it produces for a given amount is what it produces today.

For the count itself I use a coroutine with linear interpolation, rounded up. With 15 stars and the default 0.8 seconds, the line shows 15 at the start, 12 at 0.2 seconds, 8 at 0.4 seconds and 4 at 0.6 seconds. Rounding up matters at the tail: zero appears only when the loop has ended, not while a fraction of a star is still left. The zero then stays for 0.3 seconds before the next day replaces it, about 1.1 seconds in all.

I measure with unscaled time, and the hold uses WaitForSecondsRealtime. A screen laid over the map may well be open while the game's time scale is lowered, and a count driven by scaled time would then crawl or hang with the next day never drawn. Both durations are serialized fields with initial values, so an existing prefab picks up the defaults and a designer can tune them without touching code.

The claim button stays tappable during the count, and this is the case that needs the most care. The journal manager has already moved to the next day, so the existing IsDayCleared check would ask about the new day, not the one on screen. Usually that is probably false and the tap would be ignored. If the next day happened to be cleared already, though, a second tap would claim a day the player has not seen. So the handler looks for a running count before that check. If there is one, the tap ends it, draws the next day and returns.

I prefer skipping over ignoring the tap. A player who claims every day will not want to sit through the count each time, and a second tap on the same button is the natural way to say so. A quick double tap lands directly on the next day, which is close to how a single tap behaves now.

Backing out is the second way to interrupt. ShowDay is also what calls JournalShown, and today that always happens before the player can leave after a claim. If I merely stopped the count, the next day would never be reported as shown, and when JOURNAL_AUTO_OPENED is set, the level map's pop-up chain would resume in that state. It might then open the journal again, which would still have to be checked in the map code. Drawing the day first and only then reaching the flag check keeps the present order, so the question does not arise.

A refresh through UpdateDetails is the third. It redraws anyway, so there I only stop the count and let the existing ShowDay do the work. That is why StopClaim does not draw by itself and returns whether something was running. Drawing twice would call JournalShown between the two drawings, and the second one might then lose its markers for new tasks.

Some claims should not animate at all. With zero stars kept there is nothing to run down, and a second of waiting on 0 would look like a stall, so those go straight to ShowDay as now. The same holds if the count time is set to zero, which gives a project a way to switch the effect off. An inactive screen also takes the direct route, because StartCoroutine cannot run there and the next day would otherwise never be drawn. The positive count time also guarantees that the coroutine yields at least once, so mClaimRoutine is assigned before the routine can clear it.

One gap remains in principle: if something deactivates the screen without going through the back button, Unity stops the coroutine and mClaimRoutine stays set. It repairs itself, because the next UpdateDetails clears it and a tap on claim would draw the next day. I could add an OnDisable handler, but the base class may have its own, and hiding that would be a worse risk than this leftover.

The screen is already fetched in the tests as RYUIScreenChefJournal through its ChefJournal state, and its type and public methods keep their names. New tests should pin down that right after a claim the kept stars are 0 and the day has advanced while the star line still shows the old amount. They should also check that a second claim call mid-count draws the next day without advancing again, that backing out mid-count reports the journal as shown exactly once for that day, and that a claim with no stars redraws within the same call. Any existing test that claims with stars and expects the next day on screen immediately has to wait for the count or skip it.

@@ -4,9 +4,12 @@
  * task of the current day from a template, shows the day-complete panel when every task is
  * cleared, and then reports the journal as shown. A claim moves the kept stars into the star
  * balance, zeroes them and writes the next day to user config before telling the journal manager,
- * saving and redrawing. Backing out of a journal that was opened automatically clears that flag
- * and resumes the level map's pop-up chain.
+ * and saving. The claimed stars then run down to zero on screen before the next day is drawn. A
+ * second tap, a refresh or the back button cuts that count short and draws the next day at once.
+ * Backing out of a journal that was opened automatically clears that flag and resumes the level
+ * map's pop-up chain.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Remy;
 using Remy.UserInterface;
@@ -33,10 +36,26 @@
     [SerializeField] TextMeshProUGUI mDayCompleteText;
 
     /// <summary>
+    /// Seconds the claimed stars take to run down to zero. Zero draws the next day at once.
+    /// </summary>
+    [SerializeField] float mClaimCountTime = 0.8f;
+
+    /// <summary>
+    /// Seconds the emptied star count stays up before the next day replaces it.
+    /// </summary>
+    [SerializeField] float mClaimHoldTime = 0.3f;
+
+    /// <summary>
     /// Tracked so that each ShowDay destroys the rows of the previous drawing.
     /// </summary>
     private readonly List<GameObject> mTaskRows = new List<GameObject>();
 
+    /// <summary>
+    /// The running star count of a claim. While it is set, the screen still shows the claimed day
+    /// although the journal has already moved on to the next one.
+    /// </summary>
+    private Coroutine mClaimRoutine;
+
     #endregion
 
     #region SETUP
@@ -44,6 +63,8 @@
     public override void UpdateDetails(object data)
     {
         mTitleText.text = RYLocalizationManager.SharedInstance().getLocalizedString("journal_title");
+        // The redraw below replaces whatever a running count still shows.
+        StopClaim();
         ShowDay();
         base.UpdateDetails(data);
     }
@@ -59,8 +80,7 @@
         RYJournalManager journal = RYJournalManager.SharedInstance();
         int day = journal.JOURNAL_DAY;
         mDayText.text = RYLocalizationManager.SharedInstance().getLocalizedString("journal_day") + " " + day;
-        // The "journal_stars" string is a format whose {0} receives the stars kept so far.
-        mStarsText.text = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("journal_stars"), RYUserConfigManager.SharedInstance().GetChefJournalStar());
+        ShowStars(RYUserConfigManager.SharedInstance().GetChefJournalStar());
         // Task indexes run from 0 to taskCount - 1. A count of zero leaves the list empty.
         int taskCount = RYJournalConfigManager.SharedInstance().GetNumberOfTasks(day);
         for (int i = 0; i < taskCount; i++)
@@ -73,8 +93,15 @@
         {
             mDayCompleteText.text = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("journal_day_complete"), day, RYUserConfigManager.SharedInstance().GetChefJournalStar());
         }
-        // Called on every redraw, including the one after a claim.
+        // Called on every redraw, including the one that ends a claim, so the next day is reported
+        // only once it is really drawn.
         journal.JournalShown();
+    }
+
+    void ShowStars(int inStars)
+    {
+        // The "journal_stars" string is a format whose {0} receives the number of stars.
+        mStarsText.text = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("journal_stars"), inStars);
     }
 
     GameObject CreateTaskRow(int inTask)
@@ -122,6 +149,13 @@
     public void OnClickClaimDay()
     {
         RYJournalManager journal = RYJournalManager.SharedInstance();
+        // A tap during the count skips to the next day. The journal has already moved on, so the
+        // check below would ask about a day the player has not seen yet.
+        if (StopClaim())
+        {
+            ShowDay();
+            return;
+        }
         // A tap before the day is cleared does nothing, so stars cannot be claimed early.
         if (!journal.IsDayCleared())
         {
@@ -134,11 +168,56 @@
         RYUserConfigManager.SharedInstance().SetChefJournalStar(0);
         RYUserConfigManager.SharedInstance().SetChefJournalDay(journal.JOURNAL_DAY + 1);
         journal.SetJournalDay(true);
-        // A single save after every change, followed by a redraw of the new day.
+        // A single save after every change and before the count, so that closing the game during
+        // the count loses nothing.
         RYUserConfigManager.SharedInstance().SaveUpdatedUserData();
+        // A coroutine cannot start on an inactive screen, which therefore redraws directly.
+        if (stars > 0 && mClaimCountTime > 0f && isActiveAndEnabled)
+        {
+            mClaimRoutine = StartCoroutine(PlayClaim(stars));
+        }
+        else
+        {
+            ShowDay();
+        }
+    }
+
+    /// <summary>
+    /// Runs the claimed stars down to zero, holds the zero briefly and then draws the next day.
+    /// Only the display changes here, the claim itself is already saved.
+    /// </summary>
+    IEnumerator PlayClaim(int inStars)
+    {
+        float elapsed = 0f;
+        // Unscaled time, so the count also finishes while the game is paused.
+        while (elapsed < mClaimCountTime)
+        {
+            // Rounded up, so zero appears only at the very end.
+            ShowStars(Mathf.CeilToInt(Mathf.Lerp(inStars, 0f, elapsed / mClaimCountTime)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowStars(0);
+        yield return new WaitForSecondsRealtime(mClaimHoldTime);
+        mClaimRoutine = null;
         ShowDay();
     }
 
+    /// <summary>
+    /// Stops a running count and returns whether there was one. The caller then has to draw the
+    /// next day.
+    /// </summary>
+    bool StopClaim()
+    {
+        if (mClaimRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(mClaimRoutine);
+        mClaimRoutine = null;
+        return true;
+    }
+
     #endregion
 
     #region OVERRIDES
@@ -146,6 +225,12 @@
     public override void OnBackButtonClick()
     {
         RYJournalManager journal = RYJournalManager.SharedInstance();
+        // Draw the next day before leaving, so the journal is reported as shown before the map
+        // chain resumes.
+        if (StopClaim())
+        {
+            ShowDay();
+        }
         if (journal.JOURNAL_AUTO_OPENED)
         {
             // Reset first, so a later manual opening does not resume the map chain again.
